The provider tests write their rows under fixed names ("registros", "proveedor", "reconexion") into a server table that is static and lives as long as the test process. Each assertion on counts and contents quietly assumes nobody else has ever written under that name in the process. A new test that reuses a name, or the same test running twice in the process, would find leftover rows and fail for reasons unrelated to the code under test. Each test should get provider names that belong only to it. The expected counts and contents should then hold no matter what ran before.

Today the three tests that store rows each pass a literal provider name to AS_ApplyUpdates and then assert exact results against it. ApplyUpdatesYGetRecords expects AS_GetRecords on "registros" to return exactly "uno\ndos\ntres" with a count of 3. LlamadasDeProveedor expects AS_GetParams on "proveedor" to be 3 right after its own three rows, and 1 after AS_Execute removes "a". The reconnection test expects "fila" and nothing else under "reconexion". Every one of those numbers is only right if the provider was empty when the test began.

The class header already explains why that is not guaranteed. Provider records sit in a static table, shared by every client and kept across host restarts within the process. The Dispose/Abort pair resets the host but cannot reset that table. So isolation currently rests entirely on the three literal names happening to differ. Nothing enforces it, and the next person to write a test will probably reach for "registros" or "proveedor" again.

Take an example. LlamadasDeProveedor stores "ab\nac\nbc" and then removes "a", which leaves one row, "bc". If anything in the same process ran that sequence under "proveedor" a second time, the provider would probably start with "bc" already in it. AS_GetParams would then give 4 instead of 3, and AS_DataRequest with "c" would give 3 instead of 2. That assumes ApplyUpdates appends, which I infer from the server's behaviour rather than check. With a per-test name, the second run writes to a provider no one has touched, and it sees exactly 3 and 2 again.

I want a tiny naming helper inside the test class. A readonly field holds Guid.NewGuid().ToString("N"), and a private method, Proveedor, joins a base name to that suffix with an underscore. xUnit builds a fresh instance of the class for each test, so each test gets its own suffix. Within one test, every client and both hosts see the same name. That matters for the reconnection test: "fila" has to survive the host restart, and the point of the later reads is that two different clients share one provider.

I rule out clearing the table between tests. It lives on the server side, and reaching into it would mean a new server hook just for tests. I also rule out a shared static counter or a fixed list of names. A Guid needs no coordination, and it still works if the tests ever run in parallel collections.

Some edge cases need care. AS_GetProviderNames returns names joined with '\n', and LlamadasDeProveedor splits on '\n' and checks Contains. The "N" format yields 32 hex digits with no dashes or newlines, so the split still finds the name intact. The names list grows by one entry per test instance over the life of the process. The check is Contains, not an exact list, so that growth is harmless. The filters "o", "c" and "a" apply to rows, not to provider names, so the hex suffix cannot change which rows match. I also assume the server treats the name as an opaque key, the way it already accepts "reconexion" without any registration step.

All three tests need the same adjustment. Each declares a local string nombre from Proveedor with its old base name, and every call that used the literal now passes nombre. That covers the writes, the reads, the Throws lambdas in LlamadasDeProveedor and the reconnection test, and the Contains check on provider names. In the reconnection test the local cannot be called registros, because that identifier is already one of the four clients. No assertion value changes: "uno\ndos\ntres", 3, "uno\ndos", 2, 3, 1, "fila" and DBNull.Value all stay exactly as they are. Only their dependence on prior process state goes away.

The comment above the new field states why it exists: the static table outlives each test. That way nobody later reintroduces a bare literal thinking the host restart in Dispose already isolates the data. The tests themselves pin the behaviour down. Each now begins from an empty provider by construction, and the reconnection test still proves that rows survive a restart, because it reads back "fila" under the same suffixed name after the new host opens.

@@ -55,6 +55,15 @@
             return cliente;
         }
 
+        // Provider rows live in a static table for the whole process, so each test instance gets
+        // its own suffix and never reads rows left by another test under the same base name.
+        private readonly string sufijo = Guid.NewGuid().ToString("N");
+
+        private string Proveedor(string nombre)
+        {
+            return nombre + "_" + sufijo;
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveUsuarioOError()
         {
@@ -84,13 +93,14 @@
             KNmLICCS cliente = Conectar();
             int errores, cuantos;
             object dueno = null;
+            string nombre = Proveedor("registros");
             // The string delta becomes three rows: uno, dos, tres. The server returns null, and
             // the client is expected to turn that into DBNull.Value.
-            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("registros", "uno\ndos\ntres", 0, out errores, ref dueno));
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates(nombre, "uno\ndos\ntres", 0, out errores, ref dueno));
             Assert.Equal(0, errores);
 
             object parametros = DBNull.Value;
-            Assert.Equal("uno\ndos\ntres", cliente.AS_GetRecords("registros", -1, out cuantos, 0, null, ref parametros, ref dueno));
+            Assert.Equal("uno\ndos\ntres", cliente.AS_GetRecords(nombre, -1, out cuantos, 0, null, ref parametros, ref dueno));
             Assert.Equal(3, cuantos);
             // DBNull.Value parameters act as an empty filter, which every row contains. On return,
             // the client is expected to hand back "" in the ref argument.
@@ -98,14 +108,14 @@
 
             parametros = "o";
             // With filter "o", only "uno" and "dos" contain an o, so "tres" is dropped.
-            Assert.Equal("uno\ndos", cliente.AS_GetRecords("registros", -1, out cuantos, 0, "", ref parametros, ref dueno));
+            Assert.Equal("uno\ndos", cliente.AS_GetRecords(nombre, -1, out cuantos, 0, "", ref parametros, ref dueno));
             parametros = DBNull.Value;
             // With Count 1 and an empty filter, Take(1) keeps only the first stored row.
-            Assert.Equal("uno", cliente.AS_GetRecords("registros", 1, out cuantos, 0, "", ref parametros, ref dueno));
+            Assert.Equal("uno", cliente.AS_GetRecords(nombre, 1, out cuantos, 0, "", ref parametros, ref dueno));
             Assert.Equal(1, cuantos);
 
             // A non-string delta is returned unchanged with ErrorCount 1, and nothing is stored.
-            Assert.Equal(7, cliente.AS_ApplyUpdates("registros", 7, 0, out errores, ref dueno));
+            Assert.Equal(7, cliente.AS_ApplyUpdates(nombre, 7, 0, out errores, ref dueno));
             Assert.Equal(1, errores);
         }
 
@@ -115,25 +125,26 @@
             KNmLICCS cliente = Conectar();
             int errores;
             object dueno = null;
+            string nombre = Proveedor("proveedor");
             // After these rows, the server's checks give: substring "c" matches ac and bc (2);
             // prefix "ac" matches ac; "a" is removed from ab and ac, leaving one row.
-            cliente.AS_ApplyUpdates("proveedor", "ab\nac\nbc", 0, out errores, ref dueno);
-
-            Assert.Contains("proveedor", ((string)cliente.AS_GetProviderNames()).Split('\n'));
-            Assert.Equal(3, cliente.AS_GetParams("proveedor", ref dueno));
-            Assert.Equal("ac", cliente.AS_RowRequest("proveedor", "ac", 0, ref dueno));
-            Assert.Null(cliente.AS_RowRequest("proveedor", "z", 0, ref dueno));
-            Assert.Equal(2, cliente.AS_DataRequest("proveedor", new object[] { "c" }));
+            cliente.AS_ApplyUpdates(nombre, "ab\nac\nbc", 0, out errores, ref dueno);
+
+            Assert.Contains(nombre, ((string)cliente.AS_GetProviderNames()).Split('\n'));
+            Assert.Equal(3, cliente.AS_GetParams(nombre, ref dueno));
+            Assert.Equal("ac", cliente.AS_RowRequest(nombre, "ac", 0, ref dueno));
+            Assert.Null(cliente.AS_RowRequest(nombre, "z", 0, ref dueno));
+            Assert.Equal(2, cliente.AS_DataRequest(nombre, new object[] { "c" }));
             // DBNull.Value is expected to reach the server as an empty filter, which matches all
             // three rows. A plain string is expected to fail in the client with
             // InvalidCastException.
-            Assert.Equal(3, cliente.AS_DataRequest("proveedor", DBNull.Value));
-            Assert.Throws<InvalidCastException>(() => cliente.AS_DataRequest("proveedor", "c"));
+            Assert.Equal(3, cliente.AS_DataRequest(nombre, DBNull.Value));
+            Assert.Throws<InvalidCastException>(() => cliente.AS_DataRequest(nombre, "c"));
 
             object parametros = null;
-            cliente.AS_Execute("proveedor", "a", ref parametros, ref dueno);
+            cliente.AS_Execute(nombre, "a", ref parametros, ref dueno);
             Assert.Equal(2, parametros);
-            Assert.Equal(1, cliente.AS_GetParams("proveedor", ref dueno));
+            Assert.Equal(1, cliente.AS_GetParams(nombre, ref dueno));
         }
 
         [Fact]
@@ -190,7 +201,8 @@
             int errores, cuantos;
             object dueno = null, salida;
             string error;
-            registros.AS_ApplyUpdates("reconexion", "fila", 0, out errores, ref dueno);
+            string nombre = Proveedor("reconexion");
+            registros.AS_ApplyUpdates(nombre, "fila", 0, out errores, ref dueno);
 
             // Restarting the host on the same port breaks every client session. The static table
             // keeps "fila", but the new sessions start without a login.
@@ -200,7 +212,7 @@
             object parametros = DBNull.Value;
             // The first read after the restart is expected to reconnect, log in again and succeed
             // without any error.
-            Assert.Equal("fila", registros.AS_GetRecords("reconexion", -1, out cuantos, 0, "", ref parametros, ref dueno));
+            Assert.Equal("fila", registros.AS_GetRecords(nombre, -1, out cuantos, 0, "", ref parametros, ref dueno));
             // BuscarFechaServidor is expected to fail once with the inactivity message rather than
             // retry.
             COMException ex = Assert.Throws<COMException>(() => fecha.BuscarFechaServidor());
@@ -212,12 +224,12 @@
             // The failed call is expected to leave a new logged-in session, so the same call
             // succeeds next time.
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
-            ex = Assert.Throws<COMException>(() => delta.AS_ApplyUpdates("reconexion", "otra", 0, out errores, ref dueno));
+            ex = Assert.Throws<COMException>(() => delta.AS_ApplyUpdates(nombre, "otra", 0, out errores, ref dueno));
             Assert.EndsWith("ingrese nuevamente", ex.Message);
             // Still only "fila": the ApplyUpdates that failed above was not replayed. The next
             // line then stores "otra".
-            Assert.Equal("fila", registros.AS_GetRecords("reconexion", -1, out cuantos, 0, "", ref parametros, ref dueno));
-            Assert.Equal(DBNull.Value, delta.AS_ApplyUpdates("reconexion", "otra", 0, out errores, ref dueno));
+            Assert.Equal("fila", registros.AS_GetRecords(nombre, -1, out cuantos, 0, "", ref parametros, ref dueno));
+            Assert.Equal(DBNull.Value, delta.AS_ApplyUpdates(nombre, "otra", 0, out errores, ref dueno));
         }
 
         [Fact]
